A read request can only describe one block that fits its length field, and anything larger goes out silently as a shorter read. Code that needs a few hundred bytes of node memory has to cut the range up itself, knowing the limits of both request forms. Let callers ask for a whole range, local or addressed, with a block size of their choosing, and get back the ordered requests that cover it exactly. Each request should tell its starting offset and length. A range or block size that cannot be encoded must be refused. Existing single reads stay unchanged.

A read request here covers exactly one block, and the room for the length is small. The local form masks the size with 0x7F before putting it into command[2], so it can ask for at most 127 bytes. The addressed form sends the length minus one in one of its four data bytes, so it tops out at 256. Neither limit is announced to the caller: a larger size simply turns into another, smaller number.

Take a local request for 200 bytes at 0x1234. Today command[2] becomes 200 & 0x7F, which is 72, and the stored size is taken from command[2], so the object quietly becomes a 72-byte read. The addressed form goes wrong differently: for 300 bytes the length byte holds the low eight bits of 299, which is 43, so the node is asked for 44 bytes while the stored size stays 300. A reply is checked against that stored size, so the honest answer to that request probably never matches.

The need is therefore a way to go from a range to a list of requests, and this class is the right home for it because it owns both encodings. If each caller does the cutting, each has to know about 127 against 256 and about 16-bit against 21-bit offsets. I add two static Split methods that mirror the two constructors, each with a block size at the end, and a private helper, SplitRange, that does the arithmetic and the checks once for both.

Making the constructors throw on large sizes is the tempting alternative, but it breaks something that works today: the packet tests construct a local Read with size 200 and offset 0x1234, and that must go on giving what it gives now. So the constructors keep their masking. Strictness belongs only in Split, which is new and has no callers to upset. Letting one Read object carry several blocks is no better, since one object has one command array and one stored size to compare a reply with.

With the new methods, the same 200 bytes at 0x1234 and a block size of 64 become four local requests: 64 bytes at 0x1234, 64 at 0x1274, 64 at 0x12B4 and the last 8 at 0x12F4. The addressed 300 bytes with a block size of 16 become nineteen requests, eighteen full ones and a final one of 12 bytes starting 288 past the first offset. Every block is in range before a constructor sees it, so no mask changes anything, and each request's stored size is what it really asks for.

The block size is required and has no default. The encoding limit is only an upper bound; what a given node or adapter can return in one message is probably lower, and nothing in this class tells me that number. Any default would be a guess that looks like advice. The checks allow 1 to 127 for the local form and 1 to 256 for the addressed one.

Offsets need the same care at the top of the field. The local form keeps 16 bits and the addressed one 21, so a range running past the end would wrap round and read low memory. SplitRange compares the offset with the maximum minus (size - 1), which also avoids overflow for a very large size. A local range of 64 bytes at 0xFFC0 ends exactly at 0xFFFF and is accepted; 65 bytes there is refused. A size below one is refused too, since there is nothing to cover. All of these raise ArgumentOutOfRangeException, which is why System joins the imports.

I return a filled list and not a lazy iterator. With an iterator the argument checks would run only when somebody starts enumerating, possibly far from the faulty call. The list is small, and callers can see at once how many requests they have to send. The IAddres instance is shared by all requests of an addressed split; I expect the base class only to keep a reference to it, though that still has to be checked.

Once a range is a list, the caller has to put the answers back together. A local reply is just the bytes, with no offset in it, so the request itself has to say where they belong. I add MemoryOffset and ByteCount as read-only properties. Both constructors set MemoryOffset to the part of the offset that is really encoded, so it stays truthful for a directly built request with an oversized offset, and ByteCount exposes the size already stored for reply checking.

Tests should pin the two splits above by offset and count, a size that is an exact multiple of the block so that no empty request trails behind, and a size smaller than one block. They should also cover the last valid offset in each form with the first refused one next to it, and block sizes 0, 127, 128, 256 and 257. The existing local case of 200 bytes should still encode 72, to prove that the constructor has not moved.

@@ -2,8 +2,11 @@
  * Builds memory-read requests in two forms. The local form carries a 16-bit offset and a length in
  * command. The addressed form packs memory-type flags, a 21-bit offset and the length minus one
  * into four data bytes. IsReply checks the reply against the stored size and, when addressed,
- * against the echoed offset bytes.
+ * against the echoed offset bytes. Split covers a range larger than one request with consecutive
+ * reads in either form.
  */
+using System;
+using System.Collections.Generic;
 using Core;
 using Core.Commands.Adapters;
 
@@ -17,6 +20,23 @@
         /// addressed form.
         /// </summary>
         readonly int size;
+
+        // Largest length and offset that each form can encode.
+        const int MaxLocalBlock = 0x7F;
+        const int MaxLocalOffset = 0xFFFF;
+        const int MaxAddressedBlock = 0x100;
+        const int MaxAddressedOffset = 0x1FFFFF;
+
+        /// <summary>
+        /// Offset of the first requested byte, as it is encoded in the request.
+        /// </summary>
+        public int MemoryOffset { get; }
+
+        /// <summary>
+        /// Number of bytes expected in the reply.
+        /// </summary>
+        public int ByteCount => size;
+
         public Read(int size, int offset, MemType type)
             : base(null, false)
         {
@@ -28,6 +48,7 @@
             command[0] = (byte)((offset >> 8) & 0xff);
             command[2] = (byte)(size & 0x7F);
             this.size = command[2];
+            MemoryOffset = offset & MaxLocalOffset;
         }
 
         public Read(IAddres addres, int size, int offset, MemType type, bool authMode)
@@ -40,6 +61,7 @@
             data = new byte[4];
 
             this.size = size;
+            MemoryOffset = offset & MaxAddressedOffset;
             // Byte 0 takes offset bits 16–20 plus the memory-type flags 0x80, 0x40 and 0x20, so
             // offset 0x012345 in MainExtRAM gives 0x21, 0x23, 0x45; a type not listed adds no
             // flag.
@@ -87,6 +109,41 @@
                 command = new byte[data.Length + 4];
             }
         }
+
+        /// <summary>
+        /// Covers a local memory range with consecutive reads of at most blockSize (1–127) bytes.
+        /// </summary>
+        public static List<Read> Split(int size, int offset, MemType type, int blockSize)
+        {
+            return SplitRange(size, offset, blockSize, MaxLocalBlock, MaxLocalOffset,
+                (count, start) => new Read(count, start, type));
+        }
+
+        /// <summary>
+        /// Covers a memory range of a node with consecutive reads of at most blockSize (1–256) bytes.
+        /// </summary>
+        public static List<Read> Split(IAddres addres, int size, int offset, MemType type, bool authMode, int blockSize)
+        {
+            return SplitRange(size, offset, blockSize, MaxAddressedBlock, MaxAddressedOffset,
+                (count, start) => new Read(addres, count, start, type, authMode));
+        }
+
+        static List<Read> SplitRange(int size, int offset, int blockSize, int maxBlock, int maxOffset, Func<int, int, Read> create)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            if (blockSize < 1 || blockSize > maxBlock)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            // The last byte must still be addressable, otherwise the offset would wrap round.
+            if (offset < 0 || offset > maxOffset - (size - 1))
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var reads = new List<Read>();
+            for (int done = 0; done < size; done += blockSize)
+                reads.Add(create(Math.Min(blockSize, size - done), offset + done));
+            return reads;
+        }
+
         public bool IsReply(byte[] reply)
         {
             // A local read is answered with the bytes alone.
